When a game script fails, `Do` reports it through one contains-check over the whole log. The failure shows the full log and does not say which command the error followed. `Linked` has a similar gap: if no stubs folder sits above the test binaries, it fails with an unexplained path exception. Both failures should say plainly what went wrong and where, so a broken test can be traced without rereading the log.

`Do` runs every command through `Player.Execute` and only then calls `Assert.DoesNotContain("error:", log.ToString())`. When that check trips, xunit prints the whole accumulated log. That log holds every analytics and sound line since the start, and nothing in it says which of the commands was running. Suppose a caller passes "click home/play", "wait 0.5" and the click makes a script write a line such as "error: NullReferenceException". The failure today is a generic "does not contain" message over the full log. I want it to read "A script failed after "click home/play": error: NullReferenceException", showing only the offending line.

I check the log after each command rather than once at the end, so the first error is tied to the command that produced it. The check is no looser than before. Any "error:" in the log still fails the call, and the first failing command now stops the rest from running, which is what a reader of the failure wants. I also check once before the loop. Errors written by `Player.Start` during the constructor reach the log before any command runs, and without that first check the first command would wrongly take the blame. Those now read as failing "before this call's commands". A call with no commands still checks the log once, as it did.

To report a single line, I find "error:" with an ordinal search. I take the text from the previous newline up to the next one and trim a trailing carriage return. If the error sits on the last line with no newline after it, the line runs to the end of the log. I fail through `Assert.True(false, message)` because the string overload of `DoesNotContain` takes no message, and `Assert.True` with a message is part of the xunit already in use.

In `Linked`, the loop walks up with `Path.GetDirectoryName(server.TrimEnd('/'))` until `Path.Combine(server, "stubs")` exists. If no ancestor holds stubs, the walk reaches the root. There `GetDirectoryName` yields null, or chokes on an empty string, so the next `Path.Combine` or `GetDirectoryName` probably throws an argument exception that mentions neither stubs nor the starting folder. I keep the starting directory and stop as soon as the parent comes back null or empty. In that case I throw a `DirectoryNotFoundException` that names the folder the search began in. That fits the file's own use of `System.IO` and needs no new import. When stubs is found, `server` ends where it does today and the `WWW_HOST` value is unchanged.

No caller's passing behaviour changes. `Do` returns `Player.Look()` as before, and `Open`, `Answer` and `Play` go through it unchanged. Worth pinning in a test: a command that makes a script print "error:" fails with that command named in the message. Moving the binaries away from the stubs folder should fail `Linked` with the new message rather than a null-argument error.

@@ -30,10 +30,16 @@
 	// Started from a theon: link to a level of the levels server's stand-in, read over file://
 	public static Game Linked(string levelId)
 	{
-		var server = AppContext.BaseDirectory;
-		// Walks up from the test binaries to the folder that holds stubs.
+		var start = AppContext.BaseDirectory;
+		var server = start;
+		// Walks up from the test binaries to the folder that holds stubs, failing plainly at the root.
 		while (!Directory.Exists(Path.Combine(server, "stubs")))
-			server = Path.GetDirectoryName(server.TrimEnd('/'));
+		{
+			var parent = Path.GetDirectoryName(server.TrimEnd('/'));
+			if (string.IsNullOrEmpty(parent))
+				throw new DirectoryNotFoundException("No stubs folder in " + start + " or any folder above it");
+			server = parent;
+		}
 		Environment.SetEnvironmentVariable("WWW_HOST", "file://" + Path.Combine(server, "stubs", "levels-server"));
 		var game = new Game(link: "theon:" + levelId);
 		// The start has read the host by now; clearing it keeps later games off the file server.
@@ -50,13 +56,30 @@
 		return path;
 	}
 
-	// Runs the commands, then tells what is visible; no script may have failed
+	// Runs the commands, then tells what is visible; no script may have failed, and a failure names
+	// the command after which it showed
 	public string Do(params string[] commands)
 	{
+		AssertNoError("before this call's commands");
 		foreach (var command in commands)
+		{
 			Player.Execute(command);
-		Assert.DoesNotContain("error:", log.ToString());
+			AssertNoError("after \"" + command + "\"");
+		}
 		return Player.Look();
+	}
+
+	// Fails with the log line that holds the first error, if there is one
+	void AssertNoError(string when)
+	{
+		var text = log.ToString();
+		int at = text.IndexOf("error:", StringComparison.Ordinal);
+		if (at < 0)
+			return;
+		int start = text.LastIndexOf('\n', at) + 1;
+		int end = text.IndexOf('\n', at);
+		var line = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+		Assert.True(false, "A script failed " + when + ": " + line.TrimEnd('\r'));
 	}
 
 	public T Get<T>(string path) where T : class
